While the pet event bear is waiting between drops, or has used up its drops for the day, the game can only say that it is not ready. Screens need to know when the next claim opens, so players can see when to come back.

The only answer the controller gives about the bear's currency is IsBearCurrencyReadyToClaim, a plain bool built from the unlock check and isBearReadyToClaimState. The timing exists in the pet event data store, under KEY_BEAR_NEXT_CLAIM_AT and KEY_BEAR_LAST_REFRESH_AT, but nothing here hands it out in a form a screen could count down to. I want a public GetBearNextClaimAt that returns unix seconds, or 0 when no wait is left.

Two waits can apply. One is the stored next claim time. The other applies when KEY_BEAR_CHARGES is at zero: then nothing opens before the daily refresh, which RefreshBearStatus performs once 86400 seconds have passed since the last refresh stamp. Returning only the stored claim time would promise a drop too early on an exhausted day, so with no charges I take the later of the two. The refresh length becomes a named constant used by both the refresh check and the new method, because a countdown with its own copy of 86400 could drift from the real rule. I measure from the stored stamp rather than work out the next midnight, since the stamp is what the refresh check compares against.

Take a last refresh at 1000000 and now at 1050000. With zero charges and an old claim time, today's answer is just false; the new method gives 1086400. With one charge left and a claim time of 1050600, it gives 1050600. If the charges are gone and the claim time is 1086900, just past the refresh, it gives 1086900, because the cooldown probably still holds after the charges come back.

A test should pin those three cases, plus a result of 0 when the computed time equals now, since the refresh check uses >= and opens at that second. The method does not look at ownership, so a screen should pair it with IsBearUnlocked. The constant keeps the value 86400, so the refresh itself behaves as before, and the stored keys are only read by the new method.

@@ -744,12 +744,13 @@
         public const int BEAR_DAILY_DROP_TIMES = 2;
         public const int BEAR_MIN_DROP = 50;
         public const int BEAR_MAX_DROP = 150;
+        const int BEAR_REFRESH_INTERVAL_SECS = 86400;
         bool isBearReadyToClaimState = false;
         public virtual void RefreshBearStatus(GardenLogicContext context)
         {
 	        var lastRefreshAt = context.Game.petEventManager.GetDataStoreValue(KEY_BEAR_LAST_REFRESH_AT, 0L);
 	        var now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
-	        if (now - lastRefreshAt >= 86400)
+	        if (now - lastRefreshAt >= BEAR_REFRESH_INTERVAL_SECS)
 	        {
 		        context.Game.petEventManager.SetDataStoreValue(KEY_BEAR_CHARGES, BEAR_DAILY_DROP_TIMES);
 		        context.Game.petEventManager.SetDataStoreValue(KEY_BEAR_LAST_REFRESH_AT, ServerTimeSubManager.startOfDayInLA.ToUnixTimeSeconds());
@@ -854,6 +855,22 @@
 	        return IsBearUnlocked(game) && isBearReadyToClaimState;
         }
 
+        // unix time in secs when an unlocked bear can be claimed again, 0 if there is no wait left
+        public long GetBearNextClaimAt(GardenGame game)
+        {
+	        var now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+	        var nextClaimAt = game.petEventManager.GetDataStoreValue(KEY_BEAR_NEXT_CLAIM_AT, 0L);
+	        // no drops left for today, so the daily refresh has to come first
+	        if (game.petEventManager.GetDataStoreValue(KEY_BEAR_CHARGES, 0) <= 0)
+	        {
+		        var nextRefreshAt = game.petEventManager.GetDataStoreValue(KEY_BEAR_LAST_REFRESH_AT, 0L) + BEAR_REFRESH_INTERVAL_SECS;
+		        if (nextRefreshAt > nextClaimAt)
+			        nextClaimAt = nextRefreshAt;
+	        }
+
+	        return nextClaimAt > now ? nextClaimAt : 0;
+        }
+
         public virtual SkyStore.SkySpecialOfferSetBase[] GenerateEventDailyOffers(GardenLogicContext context)
         {
 	        return null;
